When the contrast calculation or the preview redraw fails in the Set Contrast dialog, the failure leaves the dialog broken. The slider, text box, Apply and Cancel stay disabled, and the half-finished result can still be handed to the image window. Typed values that are not numbers or lie outside -100..100 are silently replaced with no explanation.

The dialog should tell the user what went wrong and stay usable afterwards. It should fall back to the last contrast that worked and not close with OK on a failed value. Cancel should always close the dialog.

Today all the image work runs inside ContrastTrackBar_MouseUp, and Leave and Apply call that handler directly. It disables the four inputs with SetControlsCondition(false), sets IsDoAnyChange, and restarts from OriginalBitmap. It then calls CallerObject.SetContrast by reference on CurrentBitmap, stores the result in CallerObject.InternalCurrentBitmap and redraws the preview. Only after all of that does it call SetControlsCondition(true). There is no try anywhere on that path, so any exception from SetContrast or from PreviewProcessingImage skips the re-enable. The slider, the text box and both buttons stay disabled, and the only way out is to close the window some other way.

The state left behind after such a failure is also wrong. PreviousContrastValue is updated to the new slider value before any work is done. If SetContrast throws on 40, PreviousContrastValue is already 40. Suppose the inputs were somehow usable again and the user tried 40 once more. The "no value change" check would then skip the work, even though 40 was never computed.

SetContrast takes CurrentBitmap by ref, so it may have replaced that reference before it failed. The dialog would then hold a bitmap that nobody knows to be complete, and Apply copies CurrentBitmap into the caller unconditionally. Cancel has the same missing protection. It restores InternalCurrentBitmap and then redraws the preview with no guard, so an exception there means the dialog never hides and never sets DialogResult.

The text box is the second weak spot. tbxContrast_TextChanged wraps Int32.Parse and the TrackBar.Value assignment in catch (Exception) and returns. That is deliberate, because "-" is a legitimate half-typed value. But it also swallows anything else that might go wrong, for no reason. tbxContrast_Leave uses the same pattern. When the text is not a number or lies outside the slider's range, it quietly writes the slider's value back. A user who types "abc" or "150" and tabs away sees the text change to something else with no hint why.

The fix I want keeps the existing division of labour: Scroll only mirrors, MouseUp does the work. I will move the work into a method that reports success, called ApplyContrast, and turn MouseUp into a one-line call to it. MouseUp's signature has to stay, because the designer probably wires it to the TrackBar. Leave and Apply need an answer back, and a void event handler cannot give one.

ApplyContrast disables the inputs and does the SetContrast and preview work inside a try. It re-enables the inputs in a finally, so no exception path can leave them dead. It remembers the requested value and the bitmap that was current before the attempt. PreviousContrastValue is only advanced after SetContrast and the hand-over to the caller have succeeded, so a failed value is retried rather than skipped.

I separate the two failure kinds with a flag that is set right after the calculation succeeds. If SetContrast fails, CurrentBitmap and the caller's InternalCurrentBitmap are put back to the last good bitmap. The slider is reset to PreviousContrastValue, and the text box is synced through Scroll, because setting Value in code does not raise Scroll. The user gets a message, and the method returns false.

If only the preview redraw fails, the computed bitmap is fine and already handed over. Throwing it away would punish the user for a display problem. So that case is reported and the method returns true. I considered treating every failure as a revert. But a failed redraw followed by a reverting redraw would most likely fail again and show a second message for the same cause.

The message boxes are shown after the finally block rather than inside the catch. That way the inputs are already enabled again when the user reads the text. A single helper, ShowContrastError, appends the exception's Message to a sentence saying which step failed. It uses one caption constant so every box from this dialog looks the same. The crop-aware redraw block that MouseUp and Cancel both contain becomes a small RedrawPreview method. Both places now need to wrap exactly that block, and two copies of the wrapped version would drift apart.

For the text box I replace the exception-driven parsing with TryReadTypedValue. It uses Int32.TryParse, which accepts the same text as Int32.Parse with its default styles and the current culture. It then checks the result against the TrackBar's Minimum and Maximum instead of relying on the setter to throw. TextChanged keeps its quiet behaviour for half-typed input, but it no longer hides unrelated exceptions.

Leave now tells the user what was rejected, what range is allowed and which value is kept, then calls ApplyContrast. I keep the warning in Leave rather than TextChanged, because only Leave knows that typing is finished. Complaining on every keystroke while someone types "-50" would be unbearable.

Apply changes in one caller-visible way. If ApplyContrast returns false, the handler returns before hiding, so the dialog stays open instead of reporting OK with a value that was never computed. The user can pick another value or cancel.

Cancel wraps the redraw in a try. A failure there is reported, and the dialog still hides with DialogResult.Cancel, because InternalCurrentBitmap already holds the original and nothing is lost. The comments on CurrentBitmap and PreviousContrastValue are tightened to say they track the last successful value, and the TextChanged, Leave and Apply comments are updated to match the new behaviour.

Take an example where the slider sits at 0 and the user drags it to 40, and SetContrast throws. Today PreviousContrastValue becomes 40 and the exception escapes the MouseUp handler, so all four inputs stay disabled. With the new code the inputs are enabled again, and CurrentBitmap and InternalCurrentBitmap are the bitmap from before the drag. The slider and text box show 0, and the box reads "The contrast could not be set to 40. The value 0 is kept." followed by the exception's message.

For typed text, take "abc" entered while the slider is at 20, then focus moves away. Today the text silently becomes "20". Now it also becomes "20", and the user is told that "abc" is not a valid contrast value. The message asks for a whole number from the slider's Minimum to Maximum, which the old comment gives as -100 to 100, and says that 20 is kept. "150" takes the same path, because it fails the range check instead of the setter.

Tests should pin down several behaviours. After a throwing SetContrast, the inputs are enabled, the slider equals the previous good value, and the caller holds the previous good bitmap. Retrying the same failed value calls SetContrast again. Apply after a failure does not set DialogResult to OK. Cancel sets DialogResult to Cancel even when the redraw throws. Finally, "-" in TextChanged and "150" and "abc" in Leave leave the slider where it was.

@@ -27,7 +27,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds the result of the latest adjustment. Apply hands this bitmap to the caller.
+        /// Holds the result of the latest successful adjustment. Apply hands this bitmap to the
+        /// caller.
         /// </summary>
         private Bitmap CurrentBitmap =                         null;
         /// <summary>
@@ -40,10 +41,14 @@
         /// </summary>
         private Boolean IsDoAnyChange =                      false;
         /// <summary>
-        /// The last value actually processed. MouseUp skips the costly work when the slider ends
-        /// where it started.
+        /// The last value processed successfully. MouseUp skips the costly work when the slider
+        /// ends where it started, while a value that failed is tried again.
         /// </summary>
         private Int32 PreviousContrastValue =                    0;
+        /// <summary>
+        /// Caption of the message boxes that report rejected input or failed processing.
+        /// </summary>
+        private const String ContrastErrorCaption =   "Set Contrast";
 
 
         //--------------------------------------------------------------
@@ -90,23 +95,83 @@
 
         private void ContrastTrackBar_MouseUp(Object sender, MouseEventArgs e)
         {
+            this.ApplyContrast();
+        }
+
+        /// <summary>
+        /// Computes and previews the slider's value. Returns false when the contrast could not be
+        /// computed; the user has then been told why, and the slider, the text box and the caller's
+        /// bitmap are back on the last value computed successfully. A failed preview redraw is
+        /// reported too, but the computed result is kept and true is returned.
+        /// </summary>
+        private Boolean ApplyContrast()
+        {
             if (this.PreviousContrastValue == this.ContrastTrackBar.Value)
-                return;    // No value change, so return.
-            this.PreviousContrastValue = this.ContrastTrackBar.Value;
+                return true;    // No value change, so nothing to do.
+
+            Int32 requestedValue = this.ContrastTrackBar.Value;
+            Bitmap lastGoodBitmap = this.CurrentBitmap;
+            Boolean isCalculated = false;
+            Exception failure = null;
 
             // Inputs stay disabled while the contrast is computed and previewed, so no second
-            // change can start meanwhile.
+            // change can start meanwhile. They are enabled again even when a step throws.
             this.SetControlsCondition(false);
-            this.IsDoAnyChange = true;
-
-            // Restarts from the original on every pass, so values do not accumulate: moving to 20
-            // and then to 50 applies 50, not 70.
-            this.CurrentBitmap = this.OriginalBitmap;
-            this.CallerObject.SetContrast(ref this.CurrentBitmap, this.ContrastTrackBar.Value);
-            this.CallerObject.InternalCurrentBitmap = this.CurrentBitmap;
-
-            // When a crop area is set, the preview is redrawn with the caller's crop rectangle so
-            // the crop stays visible.
+            try
+            {
+                // Restarts from the original on every pass, so values do not accumulate: moving
+                // to 20 and then to 50 applies 50, not 70.
+                this.CurrentBitmap = this.OriginalBitmap;
+                this.CallerObject.SetContrast(ref this.CurrentBitmap, requestedValue);
+                this.CallerObject.InternalCurrentBitmap = this.CurrentBitmap;
+                this.PreviousContrastValue = requestedValue;
+                isCalculated = true;
+
+                this.IsDoAnyChange = true;
+                this.RedrawPreview();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                if (isCalculated == false)
+                {
+                    // SetContrast may have replaced CurrentBitmap before failing, so both sides
+                    // fall back to the last bitmap that was computed completely.
+                    this.CurrentBitmap = lastGoodBitmap;
+                    this.CallerObject.InternalCurrentBitmap = lastGoodBitmap;
+                }
+            }
+            finally
+            {
+                this.SetControlsCondition(true);
+            }
+
+            if (failure == null)
+                return true;
+
+            if (isCalculated == false)
+            {
+                // Setting TrackBar.Value in code does not raise Scroll, so it is called directly.
+                this.ContrastTrackBar.Value = this.PreviousContrastValue;
+                this.ContrastTrackBar_Scroll(null, null);
+                this.ShowContrastError(String.Format(
+                    "The contrast could not be set to {0}. The value {1} is kept.",
+                    requestedValue, this.PreviousContrastValue), failure);
+                return false;
+            }
+
+            this.ShowContrastError(String.Format(
+                "The contrast was set to {0}, but the preview could not be redrawn.",
+                requestedValue), failure);
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the caller's preview. When a crop area is set, the caller's crop rectangle is
+        /// drawn again so the crop stays visible. Exceptions reach the caller of this method.
+        /// </summary>
+        private void RedrawPreview()
+        {
             if (this.CallerObject.IsSetCropping == true)
             {
                 Rectangle rectangularArea = this.CallerObject.GetCropRectangle();
@@ -118,52 +183,57 @@
             {
                 this.CallerObject.PreviewProcessingImage();
             }
-
-            this.SetControlsCondition(true);
         }
 
         /// <summary>
         /// Text that does not parse, such as "-" while typing, or that lies outside -100..100, such
-        /// as "150", throws. The exception is swallowed, leaving the slider unchanged. No preview
-        /// is produced here.
+        /// as "150", is ignored quietly here because it may be half typed, leaving the slider
+        /// unchanged. Leave reports it once typing is done. No preview is produced here.
         /// </summary>
         private void tbxContrast_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this.ContrastTrackBar.Value = Int32.Parse(this.tbxContrast.Text);
-            }
-            catch (Exception)
-            {
+            Int32 typedValue;
+            if (this.TryReadTypedValue(out typedValue) == true)
+                this.ContrastTrackBar.Value = typedValue;
+        }
+
+        /// <summary>
+        /// Commits typed text when focus leaves the box. Invalid text is replaced by the slider's
+        /// value and the user is told which text was rejected and which range is allowed. The
+        /// result is then previewed, skipping the work if the value is unchanged.
+        /// </summary>
+        private void tbxContrast_Leave(object sender, EventArgs e)
+        {
+            Int32 typedValue;
+            if (this.TryReadTypedValue(out typedValue) == true)
+            {
+                this.ContrastTrackBar.Value = typedValue;
+            }
+            else
+            {
+                String rejectedText = this.tbxContrast.Text;
+                this.tbxContrast.Text = this.ContrastTrackBar.Value.ToString();
+                MessageBox.Show(this,
+                                String.Format("\"{0}\" is not a valid contrast value. Enter a whole " +
+                                              "number from {1} to {2}. The value {3} is kept.",
+                                              rejectedText, this.ContrastTrackBar.Minimum,
+                                              this.ContrastTrackBar.Maximum,
+                                              this.ContrastTrackBar.Value),
+                                ContrastErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            this.ApplyContrast();
+        }
+
+        /// <summary>
+        /// The caller receives the adjusted bitmap before the dialog hides and reports OK. When the
+        /// last value cannot be computed, the dialog stays open after the error is shown, so the
+        /// user can pick another value or cancel.
+        /// </summary>
+        private void btnApply_Click(System.Object sender, EventArgs e)
+        {
+            if (this.ApplyContrast() == false)    // a slider moved by keys or wheel
                 return;
-            }
-        }
-
-        /// <summary>
-        /// Commits typed text when focus leaves the box. Invalid text is replaced by the slider's
-        /// value, and the MouseUp logic then previews the result, skipping the work if the value is
-        /// unchanged.
-        /// </summary>
-        private void tbxContrast_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                this.ContrastTrackBar.Value = Int32.Parse(this.tbxContrast.Text);
-            }
-            catch (Exception)
-            {
-                this.tbxContrast.Text = this.ContrastTrackBar.Value.ToString();
-            }
-
-            this.ContrastTrackBar_MouseUp(null, null);
-        }
-
-        /// <summary>
-        /// The caller receives the adjusted bitmap before the dialog hides and reports OK.
-        /// </summary>
-        private void btnApply_Click(System.Object sender, EventArgs e)
-        {
-            this.ContrastTrackBar_MouseUp(null, null);    // a slider moved by keys or wheel
             this.CallerObject.InternalCurrentBitmap = this.CurrentBitmap;
 
             this.Hide();
@@ -178,18 +248,17 @@
         {
             this.CallerObject.InternalCurrentBitmap = this.OriginalBitmap;
 
+            // A failed redraw is reported, but the dialog still closes with Cancel: the caller
+            // already holds the original, so nothing is lost.
             if (this.IsDoAnyChange == true)
             {
-                if (this.CallerObject.IsSetCropping == true)
+                try
                 {
-                    Rectangle rectangularArea = this.CallerObject.GetCropRectangle();
-                    this.CallerObject.PreviewProcessingImage(3, Color.Yellow,
-                                                 rectangularArea.X, rectangularArea.Y,
-                                                 rectangularArea.Width, rectangularArea.Height);
+                    this.RedrawPreview();
                 }
-                else
+                catch (Exception ex)
                 {
-                    this.CallerObject.PreviewProcessingImage();
+                    this.ShowContrastError("The original image could not be redrawn.", ex);
                 }
             }
 
@@ -207,5 +276,26 @@
             this.btnApply.Enabled = Signal;
             this.btnCancel.Enabled = Signal;
         }
+
+        /// <summary>
+        /// Reads the text box as a slider value without throwing. Returns false for text that is
+        /// not a whole number or that lies outside the slider's Minimum..Maximum.
+        /// </summary>
+        private Boolean TryReadTypedValue(out Int32 TypedValue)
+        {
+            if (Int32.TryParse(this.tbxContrast.Text, out TypedValue) == false)
+                return false;
+            return TypedValue >= this.ContrastTrackBar.Minimum
+                && TypedValue <= this.ContrastTrackBar.Maximum;
+        }
+
+        /// <summary>
+        /// Tells the user which contrast step failed, followed by the reason the exception gives.
+        /// </summary>
+        private void ShowContrastError(String Reason, Exception Cause)
+        {
+            MessageBox.Show(this, Reason + Environment.NewLine + Cause.Message,
+                            ContrastErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
